Previewing a ship offer in the hangar leaves the list and the hangar out of step once the list is rebuilt or the selected ship changes. The list highlights the owned ship again while the hangar still shows the offer ship, and clicking that owned ship does not bring it back. Both must always show the same ship. If a rebuilt list offers the same ship again, the preview should carry on, with its entry highlighted and used as the scroll target. Otherwise, and whenever the selected ship changes, the hangar should return to the selected ship.

The hangar list has two notions of what is being shown. ShipModule holds the ship the player has really selected, and the list can put an offer ship on display without telling the module. The click handler on the offer node does this: it calls SetSelected on the node, hands fakeShipData to HangarController through SetShipData and calls RefreshShipView. From then on the hangar displays something that ShipModule knows nothing about, and only this list can remember that this is so.

The only memory of it is _SelectedShipId. SetSelected stores the offer's ship id there, and the click handler on owned ships compares it with _ShipModule.SelectedShipID. If they differ, it assumes a preview is active, refreshes the selection and asks HangarController for ResetShipData and RefreshShipView. The preview state is therefore never recorded as such; it is inferred from two ids being unequal.

That inference breaks as soon as RefreshSelection runs from anywhere else. Its first statement copies _ShipModule.SelectedShipID into _SelectedShipId, so the two ids become equal again, but it never touches HangarController. RefreshContent calls it after every rebuild, and it follows changes of the selected ship too. Hangar and IAP events lead to rebuilds, so an unrelated change in the hangar while the player looks at an offer is enough to erase the memory of the preview while the preview itself stays on screen.

Take an owned ship with id A, selected in the module, and an offer for a ship with id X. Clicking the offer sets _SelectedShipId to X, highlights X and loads its data into the hangar. Now the list is rebuilt. Under the present lines _SelectedShipId becomes A, the node for A is highlighted, and the hangar still holds the data for X. The player clicks A to get back: the handler compares A with A, skips the reset and sends only SelectShip for A. As A is already the selected ship, that command probably changes nothing, so the hangar stays on X.

There is a smaller variant of the same flaw. If the offer is for the ship that is currently selected, the ids are equal from the start, and the reset is skipped even without a rebuild. Whether the offer configuration ever yields such a case I would have to check, but it shows that comparing ids is the wrong test. The question the handler needs answered is whether an offer is on display, so I want to record exactly that.

I replace _SelectedShipId with _PreviewedOfferShipId, which is null unless an offer is being shown. A small OfferPreviewed property answers the question, and the id itself lets a rebuilt list recognise the same ship. StartOfferPreview takes over from SetSelected and becomes the one place where a preview begins: it stores the id, moves the highlight and shows the offer data. EndOfferPreview is the one place where it stops: it clears the id and puts HangarController back on the real ship.

RefreshSelection keeps its meaning of highlighting what the module has selected, but now it also calls EndOfferPreview. That ties the two sides together: whenever the highlight returns to the owned ship, the hangar returns as well. When no preview is active, EndOfferPreview does nothing, so an ordinary selection change or rebuild makes no new calls to HangarController. I clear the id before calling the controller, so that if the reset ever leads back into RefreshSelection, the second pass finds nothing left to end.

The simplest fix would stop there and end the preview on every rebuild. It is consistent, but it throws the player out of an offer because something unrelated changed, for instance a slot count. The opposite, holding on to the old offer and respawning it, is worse: the offer may no longer be on sale, and the list would advertise something the configuration has dropped. So I let the rebuild choose its offer as it does today, and RestoreSelection continues the preview only if the new offer node has the same ship id.

The offer comes from GetRandomOffer, and each rebuild asks for it again. With several offers available, the new pick can therefore differ from the previewed one, and then the preview ends cleanly and the hangar shows the selected ship. That is a visible outcome, but a consistent one. Making the pick stable would be a different decision about how offers rotate, and I leave it alone.

Continuing a preview needs the node and the data of the new offer after FillContent is done. I keep the node in _OfferNode and a delegate in _ShowOfferData that passes fakeShipData to the controller. The delegate spares the class a field for the data itself, and the click handler uses the same one, so a click and a continued preview cannot drift apart. ClearContent resets both, which matters when a rebuild produces no offer, for example because IAP is not initialized: a stale node from the previous list must never count as a match.

With the same example, under the new lines a click on the offer sets _PreviewedOfferShipId to X. If the rebuilt list offers X again, RestoreSelection calls StartOfferPreview with the new node, X stays highlighted and the hangar keeps showing it. If the list offers another ship or none, RefreshSelection highlights A, and EndOfferPreview calls ResetShipData and RefreshShipView. In the first case a later click on A finds OfferPreviewed true, resets the hangar and then sends SelectShip for A, as it should have done before.

The scroll target has to follow. It is looked up by the module's selected ship, which is right only as long as that ship is also the highlighted one after a rebuild. Once a preview can survive, the list could scroll away from the highlighted offer. With 10 children, the selected ship at index 3 and the previewed offer at index 7, the present lookup gives 0.2, while looking up the previewed id gives 0.8. The arithmetic stays untouched; only the id being searched for changes, and without a preview it is the same id as today.

Continuing a preview shows the offer data again instead of only moving the highlight. That costs another RefreshShipView per rebuild during a preview, but two offers might carry the same ship with different data, and the hangar should show the one the list now offers. For callers nothing moves: the tests add the component and fill ShipNode, BuyShipNode and BuySlotNode, and those public fields stay as they are. Since HangarController is reached only when a preview starts, continues or ends, a setup without one should work as before as long as no offer is clicked.

A test should pin down the disagreement itself. Click the offer, rebuild with the same offer, and expect the offer node highlighted and its data in the hangar; then click the selected owned ship and expect the hangar to be reset. Rebuild once with a different offer and once with none, and expect both highlight and hangar on the selected ship. Finally, change the selected ship during a preview and expect the preview to end. I assume the module already reports the new id when that notification arrives, which is probably so, since the highlight relies on it already.

@@ -5,7 +5,10 @@
  * events only set a dirty flag, and Update rebuilds the whole list on the next frame. MarkDirty
  * also compares owned ships with a cached id set, so a newly added ship gets selected unless an
  * upgrade panel is open. After each rebuild, a coroutine waits for the end of the frame and
- * scrolls the parent ScrollRect toward the selected ship.
+ * scrolls the parent ScrollRect toward the highlighted ship. While an offer is previewed, the
+ * hangar shows the offer ship although ShipModule still has an owned ship selected. The preview
+ * outlives a rebuild that offers the same ship again; otherwise the list and the hangar return to
+ * the selected ship together.
  */
 using System;
 using System.Collections;
@@ -44,7 +47,23 @@
         private bool _Initialized;
         private ShipModule _ShipModule;
         private List<ShipNodeWidget> _ViewedShipNodes;
-        private string _SelectedShipId;
+        /// <summary>
+        /// Ship id of the offer that HangarController shows at the moment, or null while the hangar
+        /// shows the ship selected in ShipModule.
+        /// </summary>
+        private string _PreviewedOfferShipId;
+        /// <summary>
+        /// Offer node of the current list, or null if the list has no offer.
+        /// </summary>
+        private ShipNodeWidget _OfferNode;
+        /// <summary>
+        /// Shows the ship data of the offer behind _OfferNode in the hangar; set together with it.
+        /// </summary>
+        private Action _ShowOfferData;
+        private bool OfferPreviewed
+        {
+            get { return !string.IsNullOrEmpty(_PreviewedOfferShipId); }
+        }
         /// <summary>
         /// Node count at the last scroll; UpdateScoll only scrolls when the count has changed, so
         /// rebuilds with the same count keep the current scroll position.
@@ -157,29 +176,56 @@
         {
             ClearContent();
             FillContent();
-            RefreshSelection();
+            RestoreSelection();
             _Dirty = false;
         }
 
+        /// <summary>
+        /// Sets the highlight of a freshly built list. A running offer preview goes on if the new
+        /// list offers the same ship; otherwise the ship selected in ShipModule is shown again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (OfferPreviewed && _OfferNode != null && _OfferNode.ShipId == _PreviewedOfferShipId) {
+                StartOfferPreview(_OfferNode, _ShowOfferData);
+            }
+            else {
+                RefreshSelection();
+            }
+        }
+
+        /// <summary>
+        /// Highlights the ship selected in ShipModule and ends a running offer preview, so the
+        /// hangar never keeps showing a ship that the list no longer highlights.
+        /// </summary>
         private void RefreshSelection()
         {
-            // Syncs _SelectedShipId with the module so the owned-ship click handler can tell when
-            // an offer preview was selected locally.
-            _SelectedShipId = _ShipModule.SelectedShipID;
             foreach (ShipNodeWidget node in _ViewedShipNodes) {
                 node.SetSelected(node.ShipId == _ShipModule.SelectedShipID);
             }
-        }
-
-        /// <summary>
-        /// Changes selection only in this view without telling ShipModule; used for the offer
-        /// preview, which is not an owned ship.
-        /// </summary>
-        private void SetSelected(ShipNodeWidget selected)
-        {
-            _SelectedShipId = selected.ShipId;
+            EndOfferPreview();
+        }
+
+        /// <summary>
+        /// Highlights the offer node and shows its ship in the hangar without telling ShipModule,
+        /// because the offer is not an owned ship.
+        /// </summary>
+        private void StartOfferPreview(ShipNodeWidget offerNode, Action showOfferData)
+        {
+            _PreviewedOfferShipId = offerNode.ShipId;
             foreach (ShipNodeWidget node in _ViewedShipNodes) {
-                node.SetSelected(node == selected);
+                node.SetSelected(node == offerNode);
+            }
+            showOfferData();
+        }
+
+        private void EndOfferPreview()
+        {
+            if (OfferPreviewed) {
+                // Cleared first, so a nested RefreshSelection finds no preview left to end.
+                _PreviewedOfferShipId = null;
+                SingletonBehaviour<HangarController>.Instance.ResetShipData();
+                SingletonBehaviour<HangarController>.Instance.RefreshShipView();
             }
         }
 
@@ -195,10 +241,15 @@
             countShips = _ViewedShipNodes.Count;
 
             if (transform.childCount > 0) {
-                // FindIndex gives -1 if the selected ship has no node. With 10 children, index 3
+                // A previewed offer is the highlighted node, so it takes precedence over the ship
+                // selected in ShipModule.
+                string highlightedShipId = OfferPreviewed
+                    ? _PreviewedOfferShipId
+                    : _ShipModule.SelectedShip.ShipModelID;
+                // FindIndex gives -1 if the highlighted ship has no node. With 10 children, index 3
                 // gives 0.3, which is at most 0.4, so the value becomes 2 and scrolls to 0.2.
                 // Index 7 becomes 8, giving 0.8. A value of -1 becomes -2 and clamps to 0.
-                float scrollPos = _ViewedShipNodes.FindIndex(x => x.ShipId == _ShipModule.SelectedShip.ShipModelID);
+                float scrollPos = _ViewedShipNodes.FindIndex(x => x.ShipId == highlightedShipId);
                 scrollPos += (scrollPos / transform.childCount) <= 0.4f ? -1 : 1;
                 GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = Mathf.Clamp01(scrollPos / transform.childCount);
             }
@@ -207,6 +258,10 @@
         private void ClearContent()
         {
             _ViewedShipNodes.Clear();
+            // The next list may come without an offer, and the old node must not pass for one.
+            // _PreviewedOfferShipId stays, since RestoreSelection still needs it.
+            _OfferNode = null;
+            _ShowOfferData = null;
             for (int i = 0; i < transform.childCount; i++) {
                 // Destroy is deferred, so childCount does not shrink during this loop and every
                 // wrapper is reached.
@@ -229,12 +284,10 @@
                 node.ShipId = ownedShips[i].ShipModelID;
                 _ViewedShipNodes.Add(node);
                 node.OnClick += (ShipNodeWidget a) => {
-                    // If an offer preview was selected locally, the view and hangar data are reset
-                    // to the real ship first; SelectShip is sent in every case.
-                    if (_SelectedShipId != _ShipModule.SelectedShipID) {
+                    // During an offer preview, RefreshSelection first brings the list and the
+                    // hangar back to the real ship; SelectShip is sent in every case.
+                    if (OfferPreviewed) {
                         RefreshSelection();
-                        SingletonBehaviour<HangarController>.Instance.ResetShipData();
-                        SingletonBehaviour<HangarController>.Instance.RefreshShipView();
                     }
                     SharedLogicCommand.ShipModule.SelectShip(a.ShipId);
                 };
@@ -258,6 +311,8 @@
             // The offer appears only once IAP is initialized; that event marks the list dirty, so
             // the offer shows up on the following rebuild.
             if (_IAPManager.Initialized) {
+                // Every rebuild picks anew, so this can be another ship than the one previewed so
+                // far; RestoreSelection compares the two.
                 var offer = SingletonScriptableObject<ShipOfferPreviewConfig>.Instance.GetRandomOffer();
                 if (offer != null) {
                     var fakeShipData = SingletonScriptableObject<ShipOfferPreviewConfig>.Instance.GetShipData(offer);
@@ -265,12 +320,17 @@
                     node.ShipId = offer.ShipId;
                     node.HangarOfferElement = true;
                     _ViewedShipNodes.Add(node);
-                    // The preview node only changes local selection and shows offer ship data in
-                    // the hangar; nothing is sent to ShipModule.
-                    node.OnClick += (ShipNodeWidget _) => {
-                        SetSelected(node);
+                    Action showOfferData = () => {
                         SingletonBehaviour<HangarController>.Instance.SetShipData(fakeShipData);
                         SingletonBehaviour<HangarController>.Instance.RefreshShipView();
+                    };
+                    // Kept so that RestoreSelection can continue the preview on the new node.
+                    _OfferNode = node;
+                    _ShowOfferData = showOfferData;
+                    // The preview node only changes the local highlight and shows offer ship data
+                    // in the hangar; nothing is sent to ShipModule.
+                    node.OnClick += (ShipNodeWidget _) => {
+                        StartOfferPreview(node, showOfferData);
                     };
                     node.Initialize();
                 }
